carica_dashboard decides whether its cached XML file is stale by comparing the file's last write time with the row's data_file. The first is the local clock at the moment the file was written, and the second is the database server's now(). When the two clocks differ, for example because of time zones or drift, an updated dashboard can keep its old cached copy, or an up-to-date copy can be rewritten on every load. A write that fails halfway also leaves a truncated file carrying a fresh timestamp. The cache should reflect the database copy it holds, whatever either clock says.

Today carica_dashboard reads the row for the requested dashboard, then checks whether the cached file for that id is missing or has a last write time earlier than data_file. If so, it writes the blob over the file with FileMode.Create. The file's write time is whatever the client's clock shows at that moment. On the other side, scrivi_dashboard_db sets data_file with the server's now() on every insert and update. So the freshness check compares two clocks that nothing keeps in step.

Here is how that goes wrong. Suppose the server runs one hour behind the client. The client caches a dashboard at its local 10:30, which is 09:30 on the server. Someone updates the dashboard at server time 10:00, so data_file becomes 10:00. The check asks whether 10:30 is earlier than 10:00. It is not, so the stale file is kept. It stays stale until some later update carries a data_file after 10:30. Now suppose the server runs an hour ahead instead. A file written at client 10:30 for a data_file of 11:00 always looks older, so every load rewrites it for nothing.

The second weakness is in the write itself. FileMode.Create truncates the existing file before any bytes go in. If the write throws partway, nothing here catches it, and the truncated file stays behind with a brand-new write time. That fresh time is almost certainly not earlier than data_file, so later loads trust a broken file.

My fix makes the file's write time mean "the data_file of the copy I hold" rather than "when I happened to write". After writing, I set the file's last write time to data_file. The check then compares a server timestamp with a server timestamp. I could have kept the clock comparison and added some tolerance window, or compared against the server's current time read through the connection. A tolerance only narrows the window without closing it, and an extra query still leaves the stored file time unrelated to the row. Stamping the file with the exact value it was built from needs no extra round trip and no guessing.

Once the stamp is an identity marker, I test it for difference rather than for "earlier than". With the old timing example, a file stamped with an earlier data_file of 09:00 against a new data_file of 10:00 fails the test and is rewritten, then stamped 10:00. The next load compares 10:00 with 10:00 and keeps it. Using inequality also covers two cases that "earlier than" would miss. One is a row whose data_file moves backwards, for instance after a restore. The other is a file already in the folder that was stamped with local time at write. Such a file's time practically never equals a whole-second data_file, so it gets rewritten exactly once and is stamped correctly from then on. One caveat is that a folder on a filesystem with coarse timestamp resolution would probably make the test fail every time. The cache folder is expected to be an ordinary local folder, so I accept that.

For the partial-write problem, the bytes first go to a temporary file next to the target, named with an added .tmp. That file receives data_file as its write time and only then takes the cached file's name, through a delete of the old file followed by File.Move. The temporary file sits in the same folder, so the move is a rename and keeps the write time I set. If the FileStream write throws, the old cached file is untouched and the exception still reaches the caller, as it does today. A leftover .tmp is harmless, because the next attempt opens it with FileMode.Create and overwrites it. There is a small gap: the delete could succeed and the move fail. Then the cache is simply missing, and the next load rebuilds it, which is the safe direction.

While rewriting that block, I build the path once into a local variable instead of repeating the concatenation four times. The path stays file_path, a backslash, the id and ".xml", so the returned name and the file location do not change. I also drop the detour through a MemoryStream and a second buffer, because writing file_content directly produces the same bytes. As a result, MemoryStream is no longer used in this method. System.IO is still needed, so the usings stay as they are.

Comments have to follow the change. The header comment says carica_dashboard rewrites the file only when the database copy is newer, which is no longer precise. It should say the file is stamped with the row's data_file and rewritten when that stamp no longer matches. The comment in scrivi_dashboard_db's update branch says carica_dashboard compares data_file against a cached file's write time. It should say that write time is the stamped data_file, so every update makes cached copies stale. The comment inside carica_dashboard gets new timing examples to match the new comparison.

Nothing changes for callers. carica_dashboard keeps its signature and still returns the id plus ".xml", or an empty string when no row was read. carica_raw_dashboard never touches the disk and stays as it is. Error behaviour stays the same: database and file errors propagate, and the connection is closed in finally. One subtle point concerns time conversion. data_file comes back with an unspecified DateTime kind, which SetLastWriteTime treats as local time, and GetLastWriteTime returns local time. The round trip should therefore give back the same value, apart from the ambiguous hour at a daylight-saving change, when at worst one extra rewrite happens.

A test should pin down several things. After a first load, the cached file's write time equals the row's data_file. A second load with an unchanged row leaves the file alone. Updating the row through scrivi_dashboard_db causes the next load to rewrite the file with the new content and stamp. A file that already exists with an arbitrary local write time is replaced once. Forcing the write to fail leaves the previous cached file and its stamp intact.

@@ -3,9 +3,9 @@
  * rebuilds an operator's list of stores for dashboards. Listing and loading methods use a shop
  * connection built from ipserver and nomedb. Saving, the title check and the store rebuild use a
  * master connection built from ipserver alone. Each method gets its own connection instead of
- * sharing one. carica_dashboard caches a blob as file_path\<id>.xml and rewrites it only when the
- * database copy is newer, while carica_raw_dashboard returns the same bytes without touching the
- * disk.
+ * sharing one. carica_dashboard caches a blob as file_path\<id>.xml, gives the file the row's
+ * data_file as its last write time and rewrites it only when that stamp no longer matches the
+ * database copy, while carica_raw_dashboard returns the same bytes without touching the disk.
  */
 #region Using Directives
 using System;
@@ -278,25 +278,28 @@
                 odr.Close();
                 if (!nomefile.Equals(""))
                 {
-                    // The cached file is written only if it is missing or its last write time is
-                    // earlier than data_file. For example, a file last written at 09:00 against a
-                    // data_file of 10:00 is replaced, while one written at 11:00 is kept as is.
-                    if (!File.Exists(file_path + "\\" + nomefile + ".xml") ||
-                        (File.Exists(file_path + "\\" + nomefile + ".xml") && File.GetLastWriteTime(file_path + "\\" + nomefile + ".xml") < data_file))
-                    {
-                        MemoryStream stream = new MemoryStream(file_content);
-                        // FileMode.Create truncates an existing file before the new bytes are
-                        // written.
-                        using (var fileStream = new FileStream(file_path + "\\" + nomefile + ".xml", FileMode.Create, FileAccess.Write))
+                    String percorso_file = file_path + "\\" + nomefile + ".xml";
+                    // The cached file carries the data_file of the copy it holds as its last write
+                    // time, so the check compares two server timestamps and never the local clock.
+                    // It is written only if it is missing or its stamp differs from data_file. For
+                    // example, a file stamped 09:00 against a data_file of 10:00 is replaced, while
+                    // one stamped 10:00 is kept as is. A file whose write time is the local time of
+                    // its write, not a data_file, is rewritten once.
+                    if (!File.Exists(percorso_file) || File.GetLastWriteTime(percorso_file) != data_file)
+                    {
+                        // The bytes go to a temporary file in the same folder, which receives
+                        // data_file as its write time before taking the cached file's name. If the
+                        // write fails, the previous cached file is left as it was, and no partial
+                        // file ever carries the current stamp.
+                        String percorso_temp = percorso_file + ".tmp";
+                        using (var fileStream = new FileStream(percorso_temp, FileMode.Create, FileAccess.Write))
                         {
-                            byte[] bytesInStream = new byte[stream.Length];
-                            stream.Read(bytesInStream, 0, (int)bytesInStream.Length);
-                            fileStream.Write(bytesInStream, 0, bytesInStream.Length);
-                            stream.Close();
+                            fileStream.Write(file_content, 0, file_content.Length);
                         }
-
-                        stream.Close();
-                        stream.Dispose();
+                        File.SetLastWriteTime(percorso_temp, data_file);
+                        if (File.Exists(percorso_file))
+                            File.Delete(percorso_file);
+                        File.Move(percorso_temp, percorso_file);
                     }
 
 
@@ -434,8 +437,9 @@
                 else
                 {// Update esistente
                     // titolo and classificazione stay unchanged. data_file is set with the
-                    // server's now(), and carica_dashboard compares that value against a cached
-                    // file's write time.
+                    // server's now(), and carica_dashboard compares that value against the
+                    // data_file it stamped on a cached file as its write time, so the update makes
+                    // every cached copy stale.
                     query = "update dashboards set custom=" + e_custom.ToString() + ",filesize=" + filesize.ToString() + ",data_file=now(),filexml=?xmlfile where id=?id";
                     parametro = new MySqlParameter("?xmlfile", MySqlDbType.LongBlob, file_in_bytes.Length);
                     parametro.Value = file_in_bytes;
